The scorpion's behaviour is a fixed function of the evil meter. Below 33 it always evades, from 33 to 59 it always wanders, and from 60 up it always attacks. Players can predict it exactly from the meter, and a tiny move across a cut-off flips the behaviour outright. The scorpion should instead choose its behaviour at random, with the meter shifting the odds: a low meter mostly evades, a middling one mostly wanders and a high one mostly attacks. It should choose again at natural break points, and promptly when the meter swings sharply.

At the moment Update reads slider.value into tempEvilVal each unpaused frame and sends it through three hard bands. Below 33 it evades, above 32 and below 60 it wanders, and anything else attacks. Whenever the band differs from the mode stored in change, it re-arms the flags of the two other modes and sets change. The outcome is fully deterministic. A value of 32.5 always evades and 33 always wanders, and nothing in between softens the jump. Because the mode is recomputed every frame, the scorpion also switches the moment the meter crosses a cut-off, even in the middle of a trip.

The class already carries the state for something richer. It declares onceProbability, the reset helpers and the Start code keep re-arming it, and tempNumber is declared and zeroed in Start. The mode choice in Update consults neither of them. The natural next step is to give the scorpion a weighted random choice of mode and to make onceProbability mean what its name suggests: one new behaviour roll is allowed. tempNumber then holds that roll.

For the weighting I want something with no tunable cut-offs and the right shape at both ends. Let e be the slider's normalized value. I give evade the weight (1 − e)², wander 2e(1 − e) and attack e². These add up to exactly 1. At e = 0 the scorpion always evades, at e = 1 it always attacks, and at e = 0.5 wander is the likeliest at one half, with a quarter each for the other two. I use slider.normalizedValue so the weights do not depend on the slider's min and max. The existing 33 and 60 cut-offs suggest the range is probably 0 to 100, but nothing here needs to rely on that. I still clamp with Mathf.Clamp01 to be safe.

I also considered keeping the three bands and adding a small chance of a neighbouring mode inside each band. That keeps the hard edges, which are the awkward part, and it adds extra constants to tune. The smooth binomial-style weights remove the edges altogether.

The roll uses Random.Range(0.0f, 1.0f). As the selectLocation comment already says, this can return either end of the range, so simple cumulative comparisons break at the extremes. With e = 0 and a roll of exactly 1, a test of "roll below the evade chance" fails, and the roll would fall into a band whose chance is zero. I therefore order the checks so that a band is only taken when its chance is above zero. Attack is taken when its chance is positive and the roll is at least 1 − attackChance. Wander is taken when its chance is positive and the roll is at least evadeChance. Everything else evades. At e = 0 both attack and wander have zero chance, so the result is always evade. At e = 1 attack's threshold is 0, so it always attacks. The tiny floating-point gap between 1 − attackChance and evadeChance + wanderChance lands in wander, which is harmless.

Switching keeps the semantics the bands had. Entering evade re-arms the attack and wander flags, entering wander re-arms attack and evade, and entering attack re-arms evade and wander. Rolling the mode already in use changes nothing, so the current trip and its pending reset carry on. I put this in its own helper that takes the new mode name. The roll itself stays short, and the existing change strings "wander", "evade" and "attack" stay as they are, because other code may read the public field.

There is an ordering trap. Every resetOnce helper sets onceProbability back to true. If the roll cleared the flag before switching, the switch would immediately re-arm it, and the scorpion would re-roll every frame. So the roll switches first, then records the meter value it used, then clears onceProbability last.

Next is when a new roll happens. Start already sets onceProbability to true, so the first unpaused frame rolls and replaces the initial "wander". After that, the existing coroutines re-arm the flag at sensible points. ResetLocationWander, ResetLocationEvade and ResetLocationAttack do it after the 3 second wait at a target, and ResetAttack does it at the end of the 20 second cooldown. So the scorpion reconsiders after it finishes each leg of movement, not every frame. The comments in wander, evade and attack that describe those resets should say they now also bring a new roll.

Rolling only at arrivals would make the scorpion slow to react if the meter jumps mid-trip, which the old code handled at once. I add a public rerollMeterChange of 0.15 on the normalized scale and keep the normalized value of the last roll in a private rolledEvilVal. Each unpaused frame, a drift larger than that forces onceProbability back on. Small wobbles of the meter do not cause constant re-rolls, but a big swing is felt right away. Since rolledEvilVal starts at 0 and the first roll sets it, there is no spurious forced roll at start beyond the one Start already arms.

Stale coroutines from a mode the scorpion has left can still fire and set onceProbability. That only causes one extra roll, which is fine, and it matches how those coroutines already touch flags after a switch. Pausing needs no special handling. The drift check and the roll both sit inside the not-paused branch, so nothing is rolled during the 10 second freeze, and a large drift during the pause is rolled for on the first frame after it. I note that on SetPause. tempEvilVal keeps its meaning as the raw slider value read each frame, because it is public.

Two examples, assuming the 0 to 100 range. With the slider at 70, the present code attacks on every frame, always. With the new code, e is 0.7, so each roll gives evade 0.09, wander 0.42 and attack 0.49. The scorpion attacks about half the time and wanders most of the rest. With the slider at 20, the present code always evades. With the new code, e is 0.2, giving evade 0.64, wander 0.32 and attack 0.04. At 32.5 and 33 the odds now differ by less than one percentage point, instead of the behaviour flipping outright.

The header comment, the field summaries for the once flags, tempNumber and change, the reset-helper summary and the pause summary all describe the old banding or leave the roll out, so they need rewriting to match. The wander, evade and attack comments get one sentence each about the new roll.

A test should stub the slider's normalized value and the roll. At 0 it must always give evade, even with a roll of exactly 1. At 1 it must always give attack, even with a roll of exactly 0. At 0.5, rolls of 0.2, 0.5 and 0.8 should give evade, wander and attack. Rolling the current mode must leave onceA, onceW and onceE untouched, and onceProbability must be false after any roll, including one that switches mode. A drift of 0.2 from the last rolled value must trigger a new roll, and a drift of 0.1 must not.

@@ -1,6 +1,11 @@
 /*
- * Runs a timed scorpion adversary that picks its behaviour from the evil meter slider each frame:
- * evade below 33, wander from 33 to 59, and attack otherwise. Every mode heads for a point from
+ * Runs a timed scorpion adversary whose behaviour is rolled at random, weighted by the evil meter
+ * slider. With e the slider's normalized value, a roll picks evade with chance (1 - e)^2, wander
+ * with chance 2e(1 - e) and attack with chance e^2, so a calm meter mostly evades, a middling one
+ * mostly wanders and a high one mostly attacks, without any of them being fully predictable.
+ * A new roll happens on the first unpaused frame, whenever onceProbability is re-armed (after each
+ * 3 second wait at a target and after the attack cooldown), and whenever the meter has drifted by
+ * more than rerollMeterChange since the last roll. Every mode heads for a point from
  * selectLocation and, once there, waits 3 seconds before allowing a new pick. The change field
  * records the current mode, and switching re-arms the per-mode flags of the other two modes.
  * Attack also chases the gardener within 5 units and deals damage on contact, then cools down for
@@ -20,18 +25,28 @@
     /// <summary>
     /// onceA, onceW and onceE each allow one new target pick in their mode. The onceCoroutine flags
     /// let each 3 second reset start once per arrival. onceAttack gates both the chase and the
-    /// contact damage.
+    /// contact damage. onceProbability allows one new behaviour roll and is cleared by that roll.
     /// </summary>
     public bool onceE, onceW, onceA, onceCoroutineA, oncePause, onceCoroutineE, onceCoroutineW, onceFlipA, onceFlipE, onceFlipW, onceAttack, onceProbability;
     public SpriteRenderer mySpriteRenderer;
     public GameObject JAG;
     public GameObject EvilHBScript;
     public Slider slider;
+    /// <summary>
+    /// tempEvilVal is the raw slider value read each unpaused frame. tempNumber is the last
+    /// behaviour roll, between 0 and 1.
+    /// </summary>
     public float tempEvilVal, tempNumber;
     /// <summary>
-    /// Holds the current mode, "wander", "evade" or "attack", and starts as "wander".
+    /// Holds the current mode, "wander", "evade" or "attack". It starts as "wander" until the
+    /// first roll in Update replaces it.
     /// </summary>
     public string change;
+    /// <summary>
+    /// How far the normalized evil meter may drift from its value at the last roll before a new
+    /// roll is forced, so a sudden swing of the meter is felt before the next arrival.
+    /// </summary>
+    public float rerollMeterChange = 0.15f;
     private GameObject EMHealthBarSprite;
     private GameObject container;
     private Image image;
@@ -39,6 +54,8 @@
     private Sprite regularText;
     private ContainerSoundFX csFX;
     private bool pause;
+    //normalized evil meter value used by the last behaviour roll
+    private float rolledEvilVal;
 
     // Start is called before the first frame update
     void Start()
@@ -68,7 +85,7 @@
         image = EMHealthBarSprite.GetComponent<Image>();
         image.sprite = ScorpionText;
         slider = EvilHBScript.GetComponent<HealthBarScript>().GetSlider();
-        tempEvilVal = tempNumber = 0.0f;
+        tempEvilVal = tempNumber = rolledEvilVal = 0.0f;
         change = "wander";
         pause = false;
 
@@ -80,38 +97,26 @@
         if (!pause)
         {
             tempEvilVal = slider.value;
-            //low evil meter value
-            if (tempEvilVal < 33)
-            {
-                if (change == "attack" || change == "wander")
-                {
-                    resetOnceA();
-                    resetOnceW();
-                    change = "evade";
-                }
+            //a big swing of the evil meter forces a fresh roll before the next arrival
+            if (Mathf.Abs(slider.normalizedValue - rolledEvilVal) > rerollMeterChange)
+            {
+                onceProbability = true;
+            }
+            if (onceProbability)
+            {
+                chooseBehaviour();
+            }
+            if (change == "evade")
+            {
                 evade();
             }
-            //middle of the road evil meter value
-            else if (tempEvilVal > 32 && tempEvilVal < 60)
-            {
-                if (change == "evade" || change == "attack")
-                {
-                    resetOnceA();
-                    resetOnceE();
-                    change = "wander";
-                }
+            else if (change == "attack")
+            {
+                attack();
+            }
+            else
+            {
                 wander();
-            }
-            //high evil meter value
-            else
-            {
-                if (change == "wander" || change == "evade")
-                {
-                    resetOnceE();
-                    resetOnceW();
-                    change = "attack";
-                }
-                attack();
             }
         }
         if (pause && oncePause)
@@ -146,7 +151,8 @@
 
         // Contact means reaching the gardener's exact position. After a hit, onceAttack stays
         // false until ResetAttack restores it 20 seconds later, which also switches off the chase
-        // branch above.
+        // branch above. ResetAttack re-arms onceProbability too, so the end of the cooldown brings
+        // a new behaviour roll.
         if (transform.position == JAG.transform.position && onceAttack)
         {
             JAG.GetComponent<JAGardener>().ScorpionDamage(30); //60/2
@@ -184,7 +190,8 @@
         transform.position = Vector3.MoveTowards(transform.position, location, speed * Time.deltaTime);
 
         // ResetLocationEvade also picks a fresh point, so the scorpion keeps moving even when the
-        // gardener stays far away.
+        // gardener stays far away. It re-arms onceProbability as well, so Update rolls the next
+        // behaviour.
         if (transform.position == location && onceCoroutineE)
         {
             StartCoroutine("ResetLocationEvade");
@@ -202,8 +209,9 @@
             onceW = false;
         }
         transform.position = Vector3.MoveTowards(transform.position, location, speed * Time.deltaTime);      
-        // Arriving starts ResetLocationWander, which re-arms onceW after 3 seconds so the next
-        // call picks a new point.
+        // Arriving starts ResetLocationWander, which re-arms onceW and onceProbability after 3
+        // seconds, so Update rolls the next behaviour and, if wander is kept, the next call picks a
+        // new point.
         if (transform.position == location && onceCoroutineW)
         {
             StartCoroutine("ResetLocationWander");
@@ -212,6 +220,69 @@
     }
 
     /// <summary>
+    /// Rolls the next behaviour from the evil meter. With e the slider's normalized value, evade
+    /// has weight (1 - e)^2, wander 2e(1 - e) and attack e^2, which add up to 1. The roll is kept
+    /// in tempNumber and the meter value it used in rolledEvilVal.
+    /// </summary>
+    public void chooseBehaviour()
+    {
+        float evil = Mathf.Clamp01(slider.normalizedValue);
+        float evadeChance = (1.0f - evil) * (1.0f - evil);
+        float wanderChance = 2.0f * evil * (1.0f - evil);
+        float attackChance = evil * evil;
+        tempNumber = Random.Range(0.0f, 1.0f);
+
+        // Random.Range can return both ends, so a band is only used when its chance is above
+        // zero. A meter at the bottom always evades and one at the top always attacks.
+        string next;
+        if (attackChance > 0.0f && tempNumber >= 1.0f - attackChance)
+        {
+            next = "attack";
+        }
+        else if (wanderChance > 0.0f && tempNumber >= evadeChance)
+        {
+            next = "wander";
+        }
+        else
+        {
+            next = "evade";
+        }
+
+        //switching re-arms onceProbability through the reset helpers, so clear it last
+        switchBehaviour(next);
+        rolledEvilVal = evil;
+        onceProbability = false;
+    }
+
+    /// <summary>
+    /// Makes the given mode current. Switching re-arms the flags of the two other modes so they
+    /// pick a fresh target the next time they run. Rolling the mode already in use changes nothing.
+    /// </summary>
+    public void switchBehaviour(string next)
+    {
+        if (change == next)
+        {
+            return;
+        }
+        if (next == "evade")
+        {
+            resetOnceA();
+            resetOnceW();
+        }
+        else if (next == "wander")
+        {
+            resetOnceA();
+            resetOnceE();
+        }
+        else
+        {
+            resetOnceE();
+            resetOnceW();
+        }
+        change = next;
+    }
+
+    /// <summary>
     /// flipX is true when the target lies to the right.
     /// </summary>
     public void flipSprite()
@@ -241,7 +312,8 @@
     }
 
     /// <summary>
-    /// Each reset helper re-arms one mode's flags so its next call picks a fresh target.
+    /// Each reset helper re-arms one mode's flags so its next call picks a fresh target. They also
+    /// re-arm onceProbability, which is why chooseBehaviour clears it only after switching.
     /// </summary>
     public void resetOnceA() {
         onceA = true;
@@ -331,7 +403,8 @@
 
     /// <summary>
     /// The ice power-up calls this with true. Update then starts the 10 second UnPauseScorpion
-    /// timer once.
+    /// timer once. No behaviour rolls happen while paused; if the meter drifted by more than
+    /// rerollMeterChange meanwhile, the first unpaused frame rolls again.
     /// </summary>
     public void SetPause(bool val)
     {
